Writing several properties of a wrapper in a row runs the whole validation after every single write, so rules that compare two properties are judged while only one has its new value, and listeners are notified halfway. Rejecting changes has a similar problem: each change in a registered collection validates the wrapper before everything is restored.

Callers need a way to make several writes on one wrapper count as a single step, with one validation and the change notifications coming at the end, even if the step fails partway. Rejecting changes should behave as such a step too. Single writes must behave as today.

SetValue handles each write as a complete event. It records the prior value through UpdateOriginalValue, writes the model, calls Validate, and then raises the property name and its "IsChanged" companion. For one field bound to one text box that is right. For code that sets several properties in a row, every intermediate state is validated and announced as though it were final.

The cause is that the write and its consequences are tied together in one method, with no notion of a larger step. A caller cannot say that more writes are coming. Some wrappers, such as SOURCEVM and RESEARCHOBJECTIVEVM, bring their own rules by overriding Validate with a validation context, and rules of that kind are where two properties are most likely to be compared with each other.

Take a wrapper with From at 10 and To at 20, and a rule that From must not exceed To. Moving the range to 30 and 40 today means setting From to 30 first. Validate then runs against 30 and 20, the rule fails, and "From" and "FromIsChanged" are raised with that failure in place. Setting To to 40 runs Validate again, this time against 30 and 40, and the rule passes. The caller never wanted the first verdict, yet bindings had a chance to show it. Writing To first only moves the trouble to ranges that shift downwards.

With both writes inside one UpdateTogether call, the model receives 30 and then 40 straight away, but Validate runs once, against 30 and 40. After it come "IsChanged", "From", "FromIsChanged", "To" and "ToIsChanged", in the order in which they were first queued. "IsChanged" appears once although both writes ask for it, because a name already waiting is not queued again.

I keep the model write and the record of prior values immediate. Only validation and notifications wait. Code inside the step can therefore read back what it has just written, and a later write in the same step still compares against the right kept value. Buffering the writes themselves would need a second store of values that every read has to consult, which is a much bigger risk for no gain here.

RejectChanges shows the same weakness from inside the class. It restores this wrapper's own properties, then asks each registered child to reject, and validates at the end. But the handler that refills the model list from a registered collection also calls Validate. A collection that probably restores itself item by item, with three changes to undo, causes three validations on the way and a fourth at the end. Running the whole restore as one step leaves just the last one, against the restored state.

I considered a public pair of begin and end methods, or a disposable scope. Both leave the caller free to forget the end, after which the wrapper would stay silent for good. A method that takes the work as an Action closes itself in a finally block, and it needs no helper type. Implementing the framework's editable-object interface is also tempting, but grids call that interface on their own, so existing screens would change behaviour without asking for it.

Nesting has to work, because RejectChanges is now itself a step and may well be called within one. A depth counter is enough: only the call that brings it back to zero validates and notifies. Inner calls simply add to what is waiting. The empty name raised at the end of AcceptChanges goes through the same queue, since telling every binding to refresh in the middle of a step would undo the point of it.

If the work throws, the values already written remain in the model. I do not roll them back, since RejectChanges exists for that and a silent rollback would also have to decide about earlier pending changes. What must not happen is that the model has moved while errors and bindings still describe the old state. The finally block therefore validates and notifies for whatever was written, and the exception then reaches the caller as usual.

The flush needs care about re-entry. A listener may respond to a notification by setting another property, so I copy the waiting names and clear the list before anything is raised, and I reset the validation mark before calling Validate. By then the depth is zero, so such a write takes the ordinary immediate path. The list also has to be created in the constructor before the initialization hooks run, since an override might already call UpdateTogether there.

An explicit call to Validate stays immediate, even inside a step. SUBJECTVM calls this.Validate() directly, and whoever asks for validation by name presumably wants the result at once. Only the calls that follow from a write, a collection change or a rejection are deferred, and the one at the end still takes place. Likewise, notifications that a derived wrapper raises by itself are not held back; I leave that alone because changing it would reach into the base class.

A step covers the wrapper it is called on. A child written during a parent's step validates itself as before, and the parent merely holds back the forwarded "IsChanged" and "IsValid" until its own step closes. "IsValid" may then arrive a second time if Validate raises it as well, which is harmless. Extending a step to all children would need a new member on the tracking interface, so I state the limit in the method's summary instead. The same summary says that errors describe the earlier state until the step ends.

For single writes nothing moves. With the depth at zero, both helpers call straight through to Validate and RaisePropertyChanged, in the same sequence as today. The one difference that existing callers can notice is in RejectChanges: forwarded notifications from children now come after the final validation rather than during the restore, just before the empty name, and collection changes no longer trigger validations of their own on the way.

Tests should pin down the range example, counting validations and checking the order of names. They should also cover a nested call that stays quiet until the outer one ends, a step that throws after its first write and still validates and notifies, and a step that writes nothing and raises nothing. A property taken from "A" to "B" and back to "A" in one step should end up reported as unchanged. Finally, rejecting several collection changes should validate the parent once, and a plain write should keep its present sequence.

@@ -2,7 +2,8 @@
  * A derived wrapper's properties can call GetValue and SetValue without a name, and reflection
  * then finds the model property named after the calling member. SetValue keeps the first prior
  * value through UpdateOriginalValue, writes the model, reruns Validate and raises notifications
- * for the property and its "IsChanged" companion. Children joined through RegisterComplex or
+ * for the property and its "IsChanged" companion; within UpdateTogether the validation and the
+ * notifications wait until the outermost call ends. Children joined through RegisterComplex or
  * RegisterCollection go into one shared list that IsChanged, IsValid, AcceptChanges and
  * RejectChanges all consult, and their IsChanged and IsValid notifications are re-raised here. The
  * constructor runs both initialization hooks before the first Validate, so overrides register
@@ -36,6 +37,17 @@
         /// Filled through RegisterTrackingObject, which skips duplicates.
         /// </summary>
         private readonly List<IValidatableTrackingObject> _trackingObjects;
+        /// <summary>
+        /// Names to raise when the outermost UpdateTogether ends, in the order they were first
+        /// queued and without repeats.
+        /// </summary>
+        private readonly List<string> _pendingNotifications;
+        /// <summary>
+        /// Number of UpdateTogether calls now running; zero means writes take effect in full at
+        /// once.
+        /// </summary>
+        private int _updateDepth;
+        private bool _validationPending;
 
         public ModelWrapper(T model)
         {
@@ -48,6 +60,7 @@
             Model = model;
             _originalValues = new Dictionary<string, object>();
             _trackingObjects = new List<IValidatableTrackingObject>();
+            _pendingNotifications = new List<string>();
             // These hooks and the first Validate run before any derived constructor body, so
             // fields set in that body still hold their defaults here.
             InitializeComplexProperties(model);
@@ -87,27 +100,32 @@
             }
             // An empty name is the INotifyPropertyChanged signal that every property changed,
             // which refreshes all XIsChanged and XOriginalValue bindings at once.
-            RaisePropertyChanged("");
+            NotifyOrDefer("");
         }
 
         public void RejectChanges()
         {
-            foreach (var originalValue in _originalValues)
-            {
-                // Writes the model directly, bypassing SetValue, so no per-property events or
-                // validation fire per entry; Validate and the blanket notification below cover
-                // them.
-                GetModelProperty(originalValue.Key).SetValue(Model, originalValue.Value);
-            }
-            // Cleared only after the loop, because changing the dictionary while enumerating it
-            // throws.
-            _originalValues.Clear();
-            foreach (var trackingObject in _trackingObjects)
-            {
-                trackingObject.RejectChanges();
-            }
-            Validate();
-            RaisePropertyChanged("");
+            // Runs as one update, so a child collection that changes several times while it is
+            // restored causes a single validation here, against the fully restored state.
+            UpdateTogether(() =>
+            {
+                foreach (var originalValue in _originalValues)
+                {
+                    // Writes the model directly, bypassing SetValue, so no per-property events or
+                    // validation fire per entry; the validation and the blanket notification
+                    // below cover them.
+                    GetModelProperty(originalValue.Key).SetValue(Model, originalValue.Value);
+                }
+                // Cleared only after the loop, because changing the dictionary while enumerating
+                // it throws.
+                _originalValues.Clear();
+                foreach (var trackingObject in _trackingObjects)
+                {
+                    trackingObject.RejectChanges();
+                }
+                ValidateOrDefer();
+                NotifyOrDefer("");
+            });
         }
 
         protected TValue GetValue<TValue>([CallerMemberName] string propertyName = null)
@@ -158,10 +176,77 @@
                 // Runs before the model is written, so currentValue is still the value to keep.
                 UpdateOriginalValue(currentValue, newValue, propertyName);
                 propertyInfo.SetValue(Model, newValue);
+                ValidateOrDefer();
+                NotifyOrDefer(propertyName);
+                // Setting Name raises "Name" and then "NameIsChanged".
+                NotifyOrDefer(propertyName + "IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Runs several writes to this wrapper as one step. The model is written at once, but
+        /// validation and change notifications wait until the outermost call ends, so until then
+        /// the errors describe the state before the step. Registered children still validate
+        /// themselves on each of their own writes.
+        /// </summary>
+        public void UpdateTogether(Action updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException("updates");
+            }
+            _updateDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // Also reached when updates throws: values written before that stay in the model,
+                // so errors and bindings have to catch up with them.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    CompleteUpdate();
+                }
+            }
+        }
+
+        private void CompleteUpdate()
+        {
+            // Copied and cleared first, because a listener may write to this wrapper again.
+            var propertyNames = _pendingNotifications.ToList();
+            _pendingNotifications.Clear();
+            if (_validationPending)
+            {
+                _validationPending = false;
                 Validate();
+            }
+            foreach (var propertyName in propertyNames)
+            {
                 RaisePropertyChanged(propertyName);
-                // Setting Name raises "Name" and then "NameIsChanged".
-                RaisePropertyChanged(propertyName + "IsChanged");
+            }
+        }
+
+        private void ValidateOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+            Validate();
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
             }
         }
 
@@ -220,8 +305,9 @@
                 {
                     modelCollection.Add(wrapper.Model);
                 }
-                // Rules that read the collection then see its new contents.
-                Validate();
+                // Rules that read the collection then see its new contents, or its final contents
+                // when the change is part of an UpdateTogether call.
+                ValidateOrDefer();
             };
             RegisterTrackingObject(wrapperCollection);
         }
@@ -248,11 +334,11 @@
             // own values.
             if (e.PropertyName == nameof(IsChanged))
             {
-                RaisePropertyChanged(nameof(IsChanged));
+                NotifyOrDefer(nameof(IsChanged));
             }
             else if (e.PropertyName == nameof(IsValid))
             {
-                RaisePropertyChanged(nameof(IsValid));
+                NotifyOrDefer(nameof(IsValid));
             }
         }
 
@@ -267,12 +353,12 @@
             if (!_originalValues.ContainsKey(propertyName))
             {
                 _originalValues.Add(propertyName, currentValue);
-                RaisePropertyChanged(nameof(IsChanged));
+                NotifyOrDefer(nameof(IsChanged));
             }
             else if (Equals(_originalValues[propertyName], newValue))
             {
                 _originalValues.Remove(propertyName);
-                RaisePropertyChanged(nameof(IsChanged));
+                NotifyOrDefer(nameof(IsChanged));
             }
         }
 
